The one-line probe output for a star system says too little about companion stars. Each companion shows only a letter, an anchor, a mass and a center. Its star class never appears, and because every index other than 1 is lettered "C", a misnumbered companion looks normal. Someone inspecting a multi-star system needs a fuller description on request: how many stars, their combined mass, and every star in full with its class and real numbering, with wrongly numbered companions pointed out. The existing one-line output must stay exactly as it is, since probe lines get compared.

The probe line is the main diagnostic a system record offers, and for companions it is thin. The loop in ToProbeLine writes " +", the label, an equals sign, the anchor, a slash, the mass, an at sign and the center. The companion's Class is stored on the object but is never written there, so a reader who wants to know what kind of star B is has to work it out from mass and age or attach a debugger.

The second gap is identity. Label returns "B" when Index is 1 and "C" for everything else, including 0, 3 or a negative number. That is fine as a display letter for a system with two companions, but it is the only identity the probe line prints. A numbering fault is exactly what a diagnostic should expose, and here the label smooths it over.

The obvious move is to put the class and index into the existing suffix. I decide against that. The line's own documentation makes a point of its shape, with companions contributing only a suffix and single-star systems carrying none, and such lines are probably compared between runs. Changing the suffix would make every multi-star system look different even though generation is the same. So ToProbeLine keeps its output, and the fuller view becomes a separate method, ToProbeReport, which callers ask for when they want it.

Changing Label to count through D, E and so on is the other tempting route. It would alter text on the existing line and in anything else that prints the letter, and it still would not say that a number is wrong. Instead I give the companion a ProbeTag, which is the label followed by the key fragment. For index 1 that is "B/c1" and for index 2 it is "C/c2". The fragment carries the real number, so the tag differs for every index while the familiar letter stays in front.

The report begins with the unchanged probe line, so whoever reads it recognises the system at once. Next comes a summary with the star count and the combined mass, then one line per star with the primary first as "A". Each of these further lines starts with the system key. I want that because a report for many systems ends up in one log, and searching for a single key should bring back all of its stars and not just the first line.

Take a primary of mass 1000 with companions of 600 and 300, numbered 1 and 2. Today the companions contribute " +B=" with an anchor, "/600@" and a center, then " +C=" with "/300@" and a center. That stays as the first line of the report. Below it I get "stars=3 total=1900/1000Msun", and then lines tagged star=A, star=B/c1 and star=C/c2, each with its anchor, class, mass and center.

Now give the second companion the index 3 instead. The present line is identical to the healthy one, because 3 also maps to "C". In the report the same star reads star=C/c3 and its line ends with "index-mismatch expected=2". The expected value is the array position plus one, which matches how the universe generator numbers companions when it builds them. I only mark the mismatch and do not throw, since a diagnostic that fails on bad data is useless at the moment it is needed.

The total is a small property beside StarCount, TotalMassThousandthsSolar, and it sums into a long. Each mass is an int in thousandths of a solar mass, and large primaries with companions could in principle push an int sum past its limit and print a negative mass. Realistic values probably never get there, but the wider type costs nothing. For a single star the loop does not run and the total equals the primary's own mass.

Formatting needs some care so that reports can be compared across machines. The numbers go through the invariant culture, and I join lines with a plain newline character because AppendLine would use the platform's own line ending. There is no trailing newline, so the caller decides how to separate systems. A single-star system still gets a summary and its "A" line, which keeps the report's shape predictable. Primary and companions share one private helper, so their fields cannot drift apart in order or spelling.

Tests should pin that the report's first line equals ToProbeLine exactly for both single and multi-star records. They should also check a single star giving stars=1 and one star line, the three-star example with its total of 1900, and a companion numbered 3 in second place carrying the mismatch marker while correctly numbered ones do not. A pair of masses near the int maximum is enough to cover the long sum.

@@ -28,6 +28,10 @@
 
     /// <summary>Letter label: &quot;B&quot; for index 1, &quot;C&quot; otherwise.</summary>
     public string Label => Index == 1 ? "B" : "C";
+    /// <summary>
+    /// Label plus key fragment, e.g. "B/c1". Unlike Label alone it differs for every index.
+    /// </summary>
+    public string ProbeTag => Label + KeySuffix;
     /// <summary>
     /// Key fragment such as "/c1" for companion B and "/c2" for C. The invariant culture keeps the
     /// digits locale-independent.
@@ -57,6 +61,19 @@
     /// </summary>
     public int StarCount => 1 + Companions.Length;
 
+    /// <summary>
+    /// Mass of the primary and all companions together. The sum is a long so it cannot wrap.
+    /// </summary>
+    public long TotalMassThousandthsSolar
+    {
+        get
+        {
+            long total = MassThousandthsSolar;
+            for (int i = 0; i < Companions.Length; i++) total += Companions[i].MassThousandthsSolar;
+            return total;
+        }
+    }
+
     public StarSystemRecord(
         in SystemAddress address, in WorldPos center, int massThousandthsSolar, int ageMyr,
         int metallicityThousandths, StarClass starClass, int bodyCount, AnchorKind anchor)
@@ -84,7 +101,8 @@
     }
 
     /// <summary>The probe's per-system line: a companion-star system only adds a
-    /// "+B=…"/"+C=…" suffix after the base stanza, so single-star output carries no suffix.</summary>
+    /// "+B=…"/"+C=…" suffix after the base stanza, so single-star output carries no suffix.
+    /// <see cref="ToProbeReport"/> describes every star in full.</summary>
     public string ToProbeLine()
     {
         // The capacity is only a starting size, and the builder grows if the line is longer.
@@ -102,12 +120,50 @@
         {
             var companion = Companions[i];
             // Each companion appends e.g. " +B=<anchor>/<mass>@<center>" in array order. A
-            // single-star system adds nothing after "bodies=".
+            // single-star system adds nothing after "bodies=". The companion's class and real index
+            // are left to ToProbeReport, so this line keeps its shape.
             line.Append(" +").Append(companion.Label).Append('=').Append(companion.Anchor);
             line.Append('/').Append(companion.MassThousandthsSolar.ToString(CultureInfo.InvariantCulture));
             line.Append('@').Append(companion.Center);
         }
         return line.ToString();
+    }
+
+    /// <summary>
+    /// The probe's multi-line view: the per-system line, a star summary, then one line per star with
+    /// the primary first. Each further line starts with the system key, so a search finds them all.
+    /// </summary>
+    public string ToProbeReport()
+    {
+        string key = Address.ToKey();
+        var report = new StringBuilder(512);
+        report.Append(ToProbeLine());
+        // A plain '\n' instead of AppendLine keeps reports equal across platforms.
+        report.Append('\n').Append(key);
+        report.Append(" stars=").Append(StarCount.ToString(CultureInfo.InvariantCulture));
+        report.Append(" total=").Append(TotalMassThousandthsSolar.ToString(CultureInfo.InvariantCulture)).Append("/1000Msun");
+        AppendProbeStar(report, key, "A", Anchor, Class, MassThousandthsSolar, in Center);
+        for (int i = 0; i < Companions.Length; i++)
+        {
+            var companion = Companions[i];
+            AppendProbeStar(report, key, companion.ProbeTag, companion.Anchor, companion.Class,
+                companion.MassThousandthsSolar, in companion.Center);
+            // Companions are numbered from 1 in array order. Label hides a wrong number, so mark it.
+            if (companion.Index != i + 1)
+                report.Append(" index-mismatch expected=").Append((i + 1).ToString(CultureInfo.InvariantCulture));
+        }
+        return report.ToString();
+    }
+
+    private static void AppendProbeStar(
+        StringBuilder report, string key, string tag, AnchorKind anchor, StarClass starClass,
+        int massThousandthsSolar, in WorldPos center)
+    {
+        report.Append('\n').Append(key).Append(" star=").Append(tag);
+        report.Append(" anchor=").Append(anchor);
+        report.Append(" class=").Append(starClass);
+        report.Append(" mass=").Append(massThousandthsSolar.ToString(CultureInfo.InvariantCulture)).Append("/1000Msun");
+        report.Append(" center=").Append(center);
     }
 
     /// <summary>
